The UIDrawCall binding repeats itself more than its size justifies. The cast-and-compare test that treats a destroyed component as missing is written out three times, the push-then-store steps for each Lua function are spelled out by hand every time, and the table and type names are typed again wherever they are used. A slip in one copy would break Lua lookups without a compile error. Please have each of these stated once, with the material read once per call. Everything Lua sees, including names, results and stack balance, must stay as it is.

This class does two things: it answers Lua calls about a UIDrawCall, and it builds the tables through which Lua reaches those answers. Both halves work today. The trouble is that the same small facts are restated in several places, and most of them are facts the compiler cannot check for me, such as a string key or a stack index.

The first repeated fact is what counts as nil. get_dynamicMaterial casts obj to UnityEngine.Object and compares it with null, does the same to obj.dynamicMaterial, and get_isnil does it a third time. The cast is there so that == means Unity's comparison, where a destroyed object equals null. Only the first use carries that explanation. I want one private IsNil taking a UnityEngine.Object, with the comment on it. The parameter type then does the work of the cast, so nobody can leave it out by accident.

The second is function registration. Each function goes into a table by a lua_pushstdcallcfunction followed by a lua_setfield at index -2. Register does that three times and SetMtLink once more for __gc. The index is right only because exactly one value has just been pushed above the table, so the two calls belong together. A private SetFunction that takes the state, the key and a LuaCSFunction keeps them together, and its contract is simple: the table is on top before the call and on top after it.

The third is names. Register publishes the function table as mtUIDrawCall and SetMtLink fetches it by the same literal. If the two ever differed, lua_getglobal would simply push nil and the metatable call after it would be working on the wrong value. The type name UIDrawCall is likewise typed twice, once for the name field and once for the global. Two private constants settle both. I leave mtpUIDrawCall as a literal, because Register is the only place here that uses it and a constant would not remove any repetition.

I considered going further and driving Register from an array of name and function pairs with a loop. With three entries that costs more to read than three calls, and the __gc entry goes into a different table anyway. I also considered deriving the mt name from the type name by concatenation. That would make a plain text search for mtUIDrawCall miss its definition, and Lua scripts probably refer to these globals by their full names, so I prefer the full literals.

get_isnil is where the logic gets simpler as well as shorter. Today it declares obj and o up front, branches on TryGetValue, and pushes a boolean in each branch. Both branches really compute one value: true if there is no entry, otherwise whether the entry is nil to Unity. That is a single || expression followed by one lua_pushboolean, which also makes it obvious that exactly one result reaches the stack before the return of 1.

Take a userdata whose address converts to 4096 and has no entry in objs. At present TryGetValue returns false, the else branch runs and true is pushed. In the new form the negated lookup is already true, the right side is never evaluated, and true is pushed. If 4096 maps to a live UIDrawCall, both forms push false; if that component has been destroyed, both push true through Unity's comparison.

One detail there deserves care. The present code uses a hard cast to UIDrawCall, not as, so an entry of some other type throws InvalidCastException instead of reporting an answer. I keep the hard cast inside the call to IsNil, so that case still throws before anything is pushed. An entry that holds a plain null still casts without complaint and reports true. Switching to as would quietly turn a wrong type into nil, which is a different result and not what is wanted here.

In get_dynamicMaterial the property is read twice when a material exists, once for the test and once for the push. I read it into a local and use that for both. With a live draw call and a live material, the same object still goes to addGameObject2Lua with the text Material. With a destroyed material, the first branch still passes a literal null and string.Empty. I do not fold the two branches into one call, because passing the local in the destroyed case would hand over a dead object instead of a real null. Using var keeps the static type the property has, so the call binds as it does now.

The order of work in Register stays the same: the table is created, get_dynamicMaterial, get_isnil and unbind are stored, then the table is duplicated and published. The comment above it speaks of each push and setfield pair, which would no longer describe what stands below, so it has to talk about SetFunction. The numbered Chinese notes remain useful as an index of the functions, and I keep them beside their calls.

Delegate lifetime is worth a thought, since these functions are handed to native code. Today each method group is converted to a delegate at the call to lua_pushstdcallcfunction; with the helper it is converted at the call to SetFunction and passed straight on. Whatever keeps it alive afterwards is probably inside LuaDLL and is reached in the same way. The callbacks themselves keep their MonoPInvokeCallback attributes, and the helpers need none because Lua never calls them.

A test for this should pin what Lua can observe. After Register, mtUIDrawCall should hold functions under get_dynamicMaterial, get_isnil and unbind, and the stack top should equal its value beforehand. After SetMtLink, the global UIDrawCall should have name equal to UIDrawCall and a function under __gc. For get_isnil, the three cases of unknown address, live component and destroyed component should give true, false and true. All of this should hold equally before and after the cleanup.

@@ -22,26 +22,49 @@
         /// </summary>
         static public readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        // Global holding the function table: Register publishes it and SetMtLink reads it back.
+        private const string FunctionTableName = "mtUIDrawCall";
+        // Type name seen by Lua, used for the class table's name field and for its global.
+        private const string ClassName = "UIDrawCall";
+
+        /// <summary>
+        /// The UnityEngine.Object parameter makes == use Unity's overloaded comparison, so a
+        /// destroyed object counts as nil as well as a missing one.
+        /// </summary>
+        private static bool IsNil(UnityEngine.Object obj)
+        {
+            return obj == null;
+        }
+
+        /// <summary>
+        /// Stores func under the given name in the table on top of the Lua stack. The table is
+        /// on top again when this returns.
+        /// </summary>
+        private static void SetFunction(IntPtr L, string name, LuaCSFunction func)
+        {
+            LuaDLL.lua_pushstdcallcfunction(L, func);
+            LuaDLL.lua_setfield(L, -2, name);
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_dynamicMaterial(IntPtr L)
         {
             UIDrawCall obj = Funcs.GetObj(L, 1) as UIDrawCall;
-            // Casting to UnityEngine.Object makes == use Unity's overloaded comparison, so a
-            // destroyed component counts as null as well as a missing one.
-            if (((UnityEngine.Object)(obj)) == null)
+            if (IsNil(obj))
             {
                 LuaStatic.traceback(L, "nullobj call");
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            if (((UnityEngine.Object)(obj.dynamicMaterial)) == null)
+            var material = obj.dynamicMaterial;
+            if (IsNil(material))
             {
                 /// 返回空table，使得Lua能通过 == nil 的判断
                 LuaStatic.addGameObject2Lua(L, null, string.Empty);
             }
             else
             {
-                LuaStatic.addGameObject2Lua(L, obj.dynamicMaterial, "Material");
+                LuaStatic.addGameObject2Lua(L, material, "Material");
             }
             // One value is left on the Lua stack in either branch, so the result count is 1.
             return 1;
@@ -51,42 +74,28 @@
         public static int get_isnil(IntPtr L)
         {
             IntPtr userdata = LuaDLL.lua_touserdata(L, 1);
-            UIDrawCall obj = null;
-            object o = null;
-            // A userdata with no entry in objs reports true without touching any object.
-            if (objs.TryGetValue(userdata.ToInt64(), out o))
-            {
-                obj = (UIDrawCall)o;
-                // An entry whose component has been destroyed also reports true through Unity's
-                // null comparison.
-                LuaDLL.lua_pushboolean(L, (UnityEngine.Object)(obj) == null);
-            }
-            else
-            {
-                LuaDLL.lua_pushboolean(L, true);
-            }
+            object o;
+            // A userdata with no entry in objs reports true without touching any object, and an
+            // entry whose component has been destroyed reports true through IsNil.
+            bool isnil = !objs.TryGetValue(userdata.ToInt64(), out o) || IsNil((UIDrawCall)o);
+            LuaDLL.lua_pushboolean(L, isnil);
             return 1;
         }
 
         public static void Register(IntPtr L)
         {
-            // Each pushstdcallcfunction and setfield pair below pops the function into the table,
-            // leaving only the table on the stack.
+            // Each SetFunction call below stores one function in the table, leaving only the table
+            // on the stack.
             LuaDLL.lua_newtable(L); //创建一个表格，放置函数 // puts a table on top of stack
             //1.  挨着放的是增加的类成员函数
-            LuaDLL.lua_pushstdcallcfunction(L, get_dynamicMaterial); //1.1：get_dynamicMaterial（新） 压入信息
-            LuaDLL.lua_setfield(L, -2, "get_dynamicMaterial"); //1.1：get_dynamicMaterial（新） 设置信息，弹出本次函数的所有新元素信息
-            //1.2：get_isnil（新） 开始...
-            LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
-            LuaDLL.lua_setfield(L, -2, "get_isnil");
-            //1.3：unbind 开始...
-            LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
-            LuaDLL.lua_setfield(L, -2, "unbind");
+            SetFunction(L, "get_dynamicMaterial", get_dynamicMaterial); //1.1：get_dynamicMaterial（新）
+            SetFunction(L, "get_isnil", get_isnil); //1.2：get_isnil（新）
+            SetFunction(L, "unbind", LuaStatic.removeGameObjectFrameCache); //1.3：unbind
             //2.  然后设置了一个mtUIDrawCall的全局变量，指向了这个函数集合表
             LuaDLL.lua_pushvalue(L, -1);
             // pushvalue duplicates the table so that setglobal consumes the copy and the original
             // stays on the stack for step 3.
-            LuaDLL.lua_setglobal(L, "mtUIDrawCall");
+            LuaDLL.lua_setglobal(L, FunctionTableName);
             //3.  新建一个table，把函数集合表设为它的"__index"，再作为全局变量mtpUIDrawCall
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushvalue(L, -2);
@@ -99,7 +108,7 @@
         //函数顺序最好和上面的Regetser函数一样：
         public static void SetMtLink(IntPtr L)
         {
-            LuaDLL.lua_getglobal(L, "mtUIDrawCall");
+            LuaDLL.lua_getglobal(L, FunctionTableName);
             LuaDLL.lua_getglobal(L, "mtpMonoBehaviour");
             // This pops mtpMonoBehaviour and makes it the metatable of mtUIDrawCall, so names
             // missing from mtUIDrawCall are looked up through it.
@@ -107,11 +116,10 @@
             // set classtable {}
             LuaDLL.lua_newtable(L);
             // set type name
-            LuaDLL.lua_pushstring(L, "UIDrawCall");
+            LuaDLL.lua_pushstring(L, ClassName);
             LuaDLL.lua_setfield(L, -2, "name");
             // set gc function
-            LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
-            LuaDLL.lua_setfield(L, -2, "__gc");
+            SetFunction(L, "__gc", LuaStatic.GameObjectGC);
             // set classtable metatable for __call 设置表的元表
             LuaDLL.lua_newtable(L); 
             // The stack here is [functions, class, newtable, createcstable], so each -4 copy
@@ -125,7 +133,7 @@
             // This sets the new table as the metatable of the class table, setglobal stores the
             // class table as UIDrawCall, and the pop removes mtUIDrawCall.
             LuaDLL.lua_setmetatable(L, -2);
-            LuaDLL.lua_setglobal(L, "UIDrawCall");
+            LuaDLL.lua_setglobal(L, ClassName);
             LuaDLL.lua_pop(L, 1);
         }
     }
